When an admin edits a category, the parent list offers choices that can never be saved: the category's own descendants, and the category itself. They are refused only after saving. The same form marks the current parent in the field-copy list too, so that list names a category whose fields are not the ones ticked. A parent missing from the list falls back to the first entry without notice.

While editing, offer only valid parents, keep the stored parent selected, and open the copy list on the edited category. Saving must still refuse a bad parent and then correct the list. Adding a category stays unchanged.

The edit form treats the parent rule as something to enforce after the fact. The loop that fills the lists gives every row a ListItem and adds it to ddlCategory with no test of whether that row could be a parent of the category being edited. The rule lives only in the save handler, which splits ChildIDs and compares each piece with the chosen value. An admin can therefore pick a descendant, press save and get the refusal message, although the page had the loaded category at hand when it built the list.

The second weakness is in the same loop. One ListItem object goes into both ddlCategory and ddlCategories, and Selected is then set on that object. The comment there says so outright: the parent is marked in both lists. For ddlCategory that is right. For ddlCategories it is misleading, because that list is for copying another category's field selection, and on opening an edit it names the parent while the checkboxes should show the edited category's own fields.

That has a practical cost too. ddlCategories reacts through a SelectedIndexChanged handler, and a drop-down raises that event only when the index really changes. If the parent is already selected, picking the parent to copy its fields changes nothing and nothing is copied. The admin has to choose some other category first and then come back, which nobody would guess.

The third point is quieter. The existing comment says that when no row matches ParentID the first entry stays selected, and the first entry is the top level. If the table behind the loop leaves out some categories, as a filtered list probably does, a category under one of those opens as if it were top-level, and saving an unrelated correction to its name would move it. I want the stored parent to be there and selected whenever it can be named.

I take these together because all three concern what the two lists say about the edited category. I still fill both lists from one pass over the table, but each list gets its own ListItem, which breaks the shared selection. The copy list then selects the row whose ID equals the CategoryID in the query string, so it opens on the category whose fields are ticked, and picking the parent is a real change.

For the parent list I prefer filling it fully and then trimming it to skipping rows inside the loop. The trimming step, OfferValidParents, works on whatever ddlCategory currently holds, so the save handler can call it as well. Skipping inside the loop would mean that a refusal on save either leaves the bad entry in place or reruns the whole binding, which would also append a second set of rows to the copy list and disturb the choice made there.

The rule itself belongs in one place, so GetRefusedParentIDs produces the refused IDs for both the page and the save check. It starts with the category's own ID and adds each trimmed, non-empty piece of ChildIDs. The refusal message already speaks of the category itself and its children, yet the present comparison looks only at ChildIDs. Those probably include the category's own ID, but naming it explicitly means the rule no longer depends on that. A null ChildIDs counts as no descendants, which matters because the list is now consulted when the form opens and should not fail there.

Take category 5 with ChildIDs "5,8,9" and ParentID 2. Under the present lines, ddlCategory contains 5, 8 and 9 along with the rest, and row 2 is selected in both lists. Choosing 8 and saving splits the string, matches "8" and writes the message. Under the new lines, 5, 8 and 9 are taken out of ddlCategory, 2 is selected there, and ddlCategories selects 5 while still containing 2, 8 and 9, since copying fields from a descendant is perfectly sensible.

Now take category 5 with ParentID 40, where 40 is not among the rows. Today no row matches, so nothing is marked, the first entry stands, and a save hands that entry's value to UpdateCategory. With the change, FindByValue("40") returns null, the name of category 40 is read, and an entry for it goes in at index 1, just after the top-level one, and is selected. Saving without touching the list then passes 40 back. If no name comes back, perhaps because that parent is gone, the top-level entry stands as it does now. How GetCategoryDetails behaves for an ID with no record still has to be checked.

The save check has to stay even though the list is clean. Another admin may move a category under this one between opening the form and saving it, and the browser still holds the older list. So the handler reads the category afresh, as it already does to get ChildIDs, and compares parentID with the refused IDs. The message text is the same and the early return still comes before UpdateCategory. What differs is that OfferValidParents runs before the return, so the page comes back without the refused entries and with the stored parent selected again.

The value "0" needs care. It stands for the top level and must never be taken out of the list, so the removal skips it even if a stored ChildIDs happens to contain it. The save check does not make that exception: a "0" in ChildIDs refuses the top level today, and I leave that behaviour as it is. A category with ParentID 0 simply finds the top-level entry and selects it.

One odd state is data that already loops, with the stored parent among the category's own descendants. That entry is removed with the others, and I do not put it back, so the top-level entry becomes the selection. Today the same form opens on a parent that the save check would refuse anyway, so starting from a choice that can be saved is the better outcome. I clear the selection before setting the new one, because on a postback the admin's other choice may still be marked and a drop-down must not have two selected items.

When a category is being added there is no CategoryID, so OfferValidParents is not called and the copy list selects nothing. Both lists carry the same texts and values in the same order as before. The comments that describe the shared ListItem, the preselected parent and the save check all become false, so they change along with the code, including the one on the category field and the opening summary.

A test should pin down the lists for category 5 above: ddlCategory without 5, 8 and 9 and with 2 selected, ddlCategories complete with 5 selected. It should also cover a parent absent from the rows, a top-level category, and an add with no selection forced. For saving, it should post 8 from an outdated page and check that the refusal message appears, that no update happens, and that the returned parent list no longer contains 8. Posting the category's own ID with a ChildIDs that omits it should be refused as well.

@@ -4,7 +4,8 @@
  * every request. On the first request it fills the form from the stored category or from config
  * defaults, and only then binds the parent lists and field checkboxes, since both read the loaded
  * category. btnSave_Click joins the checked fields into a pipe-separated string and, in edit mode,
- * checks the chosen parent. It then writes through CategoryDB, calls ResetAllCategory and clears
+ * refuses the category itself and its descendants as parent, which the parent list already leaves
+ * out. It then writes through CategoryDB, calls ResetAllCategory and clears
  * the application cache using the key filter CacheViewer uses.
  */
 using System;
@@ -28,8 +29,8 @@
 		  /// </summary>
 		  public ConfigDetails config = new ConfigDetails();
         /// <summary>
-        /// Starts empty and is replaced only in edit mode; BindParentCategory reads its ParentID to
-        /// preselect the current parent.
+        /// Starts empty and is replaced only in edit mode, on the first request and again on save;
+        /// OfferValidParents reads its ParentID and GetRefusedParentIDs its ChildIDs.
         /// </summary>
         private CategoryDetails category = new CategoryDetails();
 		protected System.Web.UI.WebControls.TextBox txtName;
@@ -163,20 +164,63 @@
 				{
 					prepend = prepend + "　";
 				}
-				li = new ListItem(prepend+"├"+dt.Rows[i]["Name"], dt.Rows[i]["CategoryID"].ToString());
-				ddlCategory.Items.Add(li);
-				// The same ListItem object goes into both lists, so setting Selected below marks
-				// the parent in both.
-				ddlCategories.Items.Add(li);
-
-				// Only in edit mode is the row matching the loaded category's ParentID
-				// preselected; otherwise the first entry stays selected.
-				if (Request.QueryString["CategoryID"] != null && dt.Rows[i]["CategoryID"].ToString() == category.ParentID.ToString())
-				{
-					li.Selected = true;
+				string text = prepend+"├"+dt.Rows[i]["Name"];
+				string id = dt.Rows[i]["CategoryID"].ToString();
+				// Each list gets a ListItem of its own, so a selection in one never shows in the
+				// other.
+				ddlCategory.Items.Add(new ListItem(text, id));
+				lli = new ListItem(text, id);
+				ddlCategories.Items.Add(lli);
+
+				// In edit mode the copy list opens on the edited category, whose fields the
+				// checkboxes show; otherwise the first entry stays selected.
+				if (Request.QueryString["CategoryID"] != null && id == Request.QueryString["CategoryID"].Trim())
+				{
+					lli.Selected = true;
 				}
 			}
 			dt.Clear();
+			if (Request.QueryString["CategoryID"] != null)
+			{
+				OfferValidParents();
+			}
+		}
+
+		/// <summary>
+		/// Edit mode only: takes the refused parents out of ddlCategory and selects the stored
+		/// parent of the loaded category. The top-level entry, value 0, always stays.
+		/// </summary>
+		private void OfferValidParents()
+		{
+			ArrayList refusedIDs = GetRefusedParentIDs();
+			foreach (string id in refusedIDs)
+			{
+				ListItem refused = ddlCategory.Items.FindByValue(id);
+				if (refused != null && id != "0")
+				{
+					ddlCategory.Items.Remove(refused);
+				}
+			}
+
+			string parentID = category.ParentID.ToString();
+			ListItem parent = ddlCategory.Items.FindByValue(parentID);
+			if (parent == null && !refusedIDs.Contains(parentID))
+			{
+				// A stored parent that the list lacks gets an entry right after the top-level
+				// one, so that saving does not move the category to the top level.
+				CategoryDB cDB = new CategoryDB();
+				string name = cDB.GetCategoryDetails(int.Parse(parentID)).Name;
+				if (name != null && name.Trim() != "")
+				{
+					parent = new ListItem("├"+name, parentID);
+					ddlCategory.Items.Insert(1, parent);
+				}
+			}
+			ddlCategory.ClearSelection();
+			if (parent != null)
+			{
+				parent.Selected = true;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -202,6 +246,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Edit mode only: the IDs that the loaded category cannot take as its parent, which are
+		/// its own ID and every ID in its comma-separated ChildIDs. CategoryID 5 with ChildIDs
+		/// "5,8,9" gives 5, 8 and 9.
+		/// </summary>
+		private ArrayList GetRefusedParentIDs()
+		{
+			ArrayList refusedIDs = new ArrayList();
+			refusedIDs.Add(Request.QueryString["CategoryID"].Trim());
+			if (category.ChildIDs != null)
+			{
+				foreach (string id in category.ChildIDs.Split(new char[]{','}))
+				{
+					if (id.Trim() != "" && !refusedIDs.Contains(id.Trim()))
+					{
+						refusedIDs.Add(id.Trim());
+					}
+				}
+			}
+			return refusedIDs;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (txtName.Text=="")
@@ -238,18 +304,15 @@
 			{
 				int cID=int.Parse(Request.QueryString["CategoryID"].Trim());
 				string parentID=ddlCategory.SelectedValue.Trim();				
-				// A parent is refused when its ID appears in this category's comma-separated
-				// ChildIDs. With ChildIDs "5,8,9", choosing 8 shows the message and returns before
-				// any update or cache clearing.
-				string childIDs=pDB.GetCategoryDetails(cID).ChildIDs;
-				string[] array = childIDs.Split(new char[]{','});
-				foreach (string id in array)
-				{
-					if (id.Trim() == parentID)
-					{
-						Response.Write(WebUtils.ShowMsg("不能选择类别自身以及其子类别作为父级类别，请重新选择"));
-						return;
-					}
+				// The tree may have changed since the page was opened, so the choice is checked
+				// against a fresh read. With ChildIDs "5,8,9", choosing 8 shows the message,
+				// corrects the parent list and returns before any update or cache clearing.
+				category = pDB.GetCategoryDetails(cID);
+				if (GetRefusedParentIDs().Contains(parentID))
+				{
+					Response.Write(WebUtils.ShowMsg("不能选择类别自身以及其子类别作为父级类别，请重新选择"));
+					OfferValidParents();
+					return;
 				}
 				pDB.UpdateCategory(cID,txtName.Text.Trim(), fID, int.Parse(parentID), true, "", "", int.Parse(txtProductPageSize.Text.Trim()), 0, 0, 0, 0, false, ynInBar.SelectedValue.Trim()=="1", ynInNav.SelectedValue.Trim()=="1", "", ftbLogo.Text.Trim(), ftbAD.Text.Trim(), ftbTopAD.Text.Trim(), DateTime.Now, 0);
 				pDB.ResetAllCategory();
@@ -297,7 +360,8 @@
 
 		/// <summary>
 		/// Picking another category here copies that category's field selection into the
-		/// checkboxes.
+		/// checkboxes. In edit mode the list opens on the edited category, so picking its parent
+		/// counts as a change and copies the parent's fields.
 		/// </summary>
 		private void ddlCategories_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
